The safe attack behaviour does everything on a single one-second beat: it shoots, picks a heading and decides whether to go on. The bot therefore drives blind for a whole second on an outdated heading, stands idle for its first second, and drops the attack if the way to the enemy happens to be clear at that one instant.

Headings should be refreshed about four times a second, including during the first second, and the attack should end only once the way has stayed clear for about a second. Firing should stay at one shot a second, the first after one second. Noticing a lost target sooner is welcome.

The coroutine in this behaviour has one rhythm. It waits a second, then on every pass probes toward the target, calls ShootWeaponInRange, issues one MoveToDirection and checks whether the probe found a collision. If it did not, the behaviour stops on the spot. Three decisions with quite different needs share one clock, and the clock is set to what suits the gun.

For firing, a second is a reasonable beat and I have no cause to touch it. For steering it is slow. The heading comes either from the probe or from the line running from the target to the bot, and both go stale as soon as either party moves. Nothing in the loop corrects the heading until the next pass. The opening wait makes this worse, because no heading at all is issued from here during the first second.

The ending rule is the more awkward part. One clear probe is enough to finish the attack, yet the probe samples a single instant per second. A gap between two obstacles that lines up with that instant ends the behaviour, while the same gap a moment later goes unseen. The outcome depends on timing more than on the situation of the bot.

The simplest idea is to shorten the wait and leave the rest alone. That fails on two counts: ShootWeaponInRange would be asked to fire more often, and the one-probe ending would become more trigger-happy, since there would be four chances a second to meet a brief gap. Faster steering only makes sense if firing keeps its own count and the ending needs a run of clear probes.

A second coroutine for the gun is another option. I decide against it because StopBehaviour would then have two handles to stop, and the order of probe, shot and movement within a frame would depend on which coroutine resumes first. One coroutine with two small counters keeps the order explicit: probe, then the shot if one is due, then the heading, then the check for ending.

I also consider comparing Time.time with a stored moment for the next shot. With steps of a quarter second, a comparison that misses by a hair pushes the shot back a whole step. Counting steps cannot slip that way. The price is that each wait resumes on a frame boundary, so four short waits can run a few frames longer than one long one. I accept that drift for an AI bot.

The numbers are StepPeriod at 0.25, StepsPerShot at 4 and ClearProbesToEnd at 4. Four clear probes in a row is deliberate, because it leaves the plainest case nearly as it is. If the way is clear from the start, the present loop fires at one second, moves away and ends. The new loop sees clear probes at 0.25, 0.5, 0.75 and 1.0, fires on the fourth step, issues the heading and ends there as well. The difference is that the bot is already backing off from 0.25.

Now take a way that is blocked except for a moment around one second. At present the first pass lands in the gap, fires, sends the bot away and stops. With the new counters the first three steps find a collision, so the clear count stays 0; the step at 1.0 raises it to 1, fires and issues the retreat heading; the step at 1.25 finds a collision again and resets the count to 0. The attack goes on, and the next shot comes at the eighth step, around two seconds.

The cost of this patience is a later ending in some cases. If the way opens just before two seconds and stays open, the present loop ends at two, while the new one counts its fourth clear probe at 2.75. No additional shot falls in that stretch, since the shot after the one at two seconds would be due at three. That delay of under a second is the point of the exercise.

The choice of heading itself does not change. A collision with a direction of non-zero length steers by the probe; everything else falls back to the normalised vector from target to bot. With the bot at (0, 0, 0) and the target at (3, 0, 4), the fallback is (-0.6, 0, -0.8) under both versions. A collision whose direction has zero length still uses the fallback, and it must count as a collision and reset the clear count, so the counter looks at isCollisionFound and not at which heading was taken.

Two ordering details matter. The coroutine must still yield before its first step, because StartCoroutine runs it up to the first yield immediately, and StopBehaviour does nothing while _isActive is false. The base start probably sets that flag after the coroutine is launched, so a step run at once could try to end a behaviour that is not yet active. The probe also stays ahead of the shot, since a shot might destroy the target at once and stop the behaviour, after which _target may no longer be usable. The heading afterwards relies on the local target, as it does today.

Both counters are set when the coroutine is created, so a second run on the same instance starts clean. BotBehavioursController creates the behaviour with a parameterless constructor, and that keeps working. The null check at the top of the loop now runs each quarter second, so a missing reference is noticed sooner. The probe and MoveToDirection run four times as often; I expect both to be cheap and safe to repeat, but MoveToDirection should be checked for anything that restarts on every call.

A test should pin down the cadence and the ending with a controlled probe: three headings and no shot before the fourth step, one shot on it, and one on every fourth step after that. It should show that three clear probes followed by a collision keep the behaviour alive, that four in a row end it after the heading is issued, and that a zero-length collision direction never counts toward the ending.

@@ -1,8 +1,9 @@
 /*
  * Bot behaviour that keeps the turret on the nearest enemy's aim point while a coroutine hosted on
- * the controller ticks once a second. Each tick fires at the target and steers using a sensor
- * probe toward it. The behaviour ends when the target is destroyed, when the probe reports no
- * collision, or when the target, transform or controller reference is null at a tick.
+ * the controller steps four times a second. Each step steers using a sensor probe toward the
+ * target, and every fourth step also fires at it. The behaviour ends when the target is destroyed,
+ * when four probes in a row report no collision, or when the target, transform or controller
+ * reference is null at a step.
  * StopBehaviour stops the coroutine before the base teardown.
  */
 using Game.Common;
@@ -15,6 +16,16 @@
     IDamageController _targetHealth;
     IEnumerator _behaviourCoroutine;
     Transform _transform;
+
+    // Seconds between two steering steps.
+    const float StepPeriod = 0.25f;
+    // Every StepsPerShot-th step also fires, which makes one shot a second.
+    const int StepsPerShot = 4;
+    // Number of probes in a row without a collision that ends the behaviour.
+    const int ClearProbesToEnd = 4;
+
+    int _stepsToShot;
+    int _clearProbes;
 
 	public override void Start(System.Action onEnded)
 	{
@@ -67,6 +78,8 @@
 
     private void StartBehaviourCoroutine()
     {
+        _stepsToShot = StepsPerShot;
+        _clearProbes = 0;
         _behaviourCoroutine = BehaviourCheckCoroutine();
         _botController.StartCoroutine(_behaviourCoroutine);
     }
@@ -74,11 +87,11 @@
 
     private IEnumerator BehaviourCheckCoroutine()
     {
-        // The first tick comes after one second, then one per second, reusing a single
-        // WaitForSeconds instance.
-        yield return new WaitForSeconds(1f);
+        // A single WaitForSeconds instance is reused for all steps. The first step waits as well,
+        // so that the base Start has run before any step can end the behaviour.
+        YieldInstruction period = new WaitForSeconds(StepPeriod);
 
-        YieldInstruction period = new WaitForSeconds(1f);
+        yield return period;
 
         while (true)
         {
@@ -91,25 +104,18 @@
             var target = new BaseBotBehaviour.Target(_target, true);
 
             // Probes from the bot toward the target with the controller's trace mask; the result
-            // decides both the movement and whether the behaviour continues.
+            // decides the movement of this step and counts toward ending the behaviour.
             var sensorResult = BotSensor.GetDirectionToCollisionTarget(_transform.position, _target.position, _botController.traceMask);
 
-            _botController.ShootWeaponInRange(target);
-            // The fallback heading runs from the target to the bot, so following it moves the bot
-            // away from the target.
-            Vector3 direction = (_botController.gameObject.transform.position - target.position);
-            direction.Normalize();
-            if (sensorResult.isCollisionFound && sensorResult.direction.magnitude > 0)
+            if (CountStepToShot())
             {
-                _botController.MoveToDirection(sensorResult.direction);
+                _botController.ShootWeaponInRange(target);
             }
-            else
-            {
-                _botController.MoveToDirection(direction);
-            }
-			// Ends as soon as the probe finds no collision; the movement for this tick has already
-			// been issued.
-			if (!sensorResult.isCollisionFound)
+            Steer(sensorResult.isCollisionFound, sensorResult.direction, target.position);
+
+			// Ends once the way has stayed clear for long enough; the movement for this step has
+			// already been issued.
+			if (CountClearProbe(sensorResult.isCollisionFound))
 			{
 				StopBehaviour();
 				yield break;
@@ -117,6 +123,43 @@
 
 			yield return period;
         }
+    }
+
+
+    // Returns true on the steps that have to fire.
+    private bool CountStepToShot()
+    {
+        _stepsToShot--;
+        if (_stepsToShot > 0)
+        {
+            return false;
+        }
+        _stepsToShot = StepsPerShot;
+        return true;
+    }
+
+
+    // Any collision starts the count again, so a short gap does not end the behaviour. Returns true
+    // when enough probes in a row were clear.
+    private bool CountClearProbe(bool isCollisionFound)
+    {
+        _clearProbes = isCollisionFound ? 0 : _clearProbes + 1;
+        return _clearProbes >= ClearProbesToEnd;
+    }
+
+
+    private void Steer(bool isCollisionFound, Vector3 probeDirection, Vector3 targetPosition)
+    {
+        if (isCollisionFound && probeDirection.magnitude > 0)
+        {
+            _botController.MoveToDirection(probeDirection);
+            return;
+        }
+        // The fallback heading runs from the target to the bot, so following it moves the bot
+        // away from the target.
+        Vector3 direction = (_botController.gameObject.transform.position - targetPosition);
+        direction.Normalize();
+        _botController.MoveToDirection(direction);
     }
 
 
